Pointer events on a deck go astray when an input handler changes the set of registered handlers while it is handling one. If a handler unregisters itself during a click or a drag, the handler after it silently misses that event, and one that unregisters and registers again can receive the same event twice. Every handler registered when an event starts should get it once per registration, in order, unless it is blocked or has been removed before its turn. Handlers registered during an event should start with the next one. This should hold for all five pointer callbacks, including events raised from inside a handler.

The five pointer callbacks on Deck all have the same body: an index loop over the static inputHandlers list, a check of IsInputAllowed on the entry, and one call such as Click or DragBegan with the deck and the event data. The loop reads inputHandlers.Count afresh on each pass and indexes the live list twice per entry. That works as long as nobody touches the list while a loop is running, and nothing in these lines ensures that.

The trouble starts in RemoveInputHandler, which calls inputHandlers.Remove at once. Every later entry moves down by one, but the loop that is already running keeps its index and increments it. The entry that slid into the vacated place is never looked at. There is no exception, because the condition checks the current count, so the only symptom is a handler that did not react to one click or one drag end.

Take three handlers A, B and C, all allowing input, where A removes itself in its Click. Today index 0 calls A, the list becomes B, C, and index 1 calls C. B gets nothing for that click. What I want is that A, B and C are each called once for that click, and that the list holds B and C afterwards.

Registering again is worse. With A and B, suppose A removes itself and adds itself back in Click. After index 0 the list is B, A, so index 1 calls A a second time and B is missed altogether. Under the new rule A is called once, B is called once, and the next event runs B and then A. I am assuming here that AddInputHandler puts the new entry at the end, which is probably so given that the existing comment speaks of registration order.

This is a realistic thing for a handler to do. SolitaireControl registers itself through Deck.AddInputHandler, and a control that finishes a game, or hands over to another one, would naturally unregister from within the very click that ended it. The list is shared by every Deck, so one such call affects every other listener and not just those interested in one pile.

The obvious remedy is to copy the list at the start of each event and walk the copy. It has two drawbacks. OnDrag arrives repeatedly during a gesture, so it would make a fresh array for each of those events. More importantly, a copy still contains handlers that were removed after the event began, so a handler released by an earlier one would be called anyway. Today such a handler is not called, and I want to keep that, so the copy would need a second lookup into the live list, which gets confusing once a handler is registered twice.

Walking the list backwards is the other common trick. It would tolerate a handler removing itself, but it reverses the order that the comment promises, and it still goes wrong when a handler removes some other entry. I rule it out.

Instead I keep the list at a stable length for as long as an event is being relayed. Removing a handler sets its slot to null, and the nulls are taken out by CompactInputHandlers, which does nothing while relayDepth is above zero. Outside an event the slot is nulled and compacted straight away, so RemoveInputHandler leaves the same list as it does now. It uses IndexOf, so with a handler registered twice it still takes away the first registration only, and an unknown handler still changes nothing.

ReleaseInputHandlers follows the same path: it nulls every slot and then compacts. With no event running the result is an empty list, as with Clear. During an event, every handler that has not had its turn is passed over, which matches what happens now, since clearing the list ends the loop. If I left Clear in place, the loop with its fixed bound would index past the end, so this method has to change together with the removal.

The shared loop moves into RelayInput, which takes its bound once, before the first handler runs. That is what makes newly registered handlers wait for the next event. It is a visible difference: today a handler added by the last one in the list is called for the same event. I think waiting is the right rule, because a handler created in response to a click should not also treat that click as its own, and it is also what stops the double call in the second example.

The depth is a counter and not a flag because a handler may cause another pointer callback from inside its own call. The inner event then finishes while the outer loop is still walking the list, and compacting at that point would bring back the very shift I am removing. With a counter only the outermost event compacts. The decrement sits in a finally block, since an exception from a handler leaves the method as it does today, and a counter stuck above zero would keep null slots in the static list indefinitely.

Each callback passes a small lambda that names the method to call. The lambdas use only their own parameters and capture nothing, so the compiler can keep one delegate for each and drags create no garbage from them. IsInputAllowed is still asked for each handler right before its call, so one blocked handler does not hold up the rest, and a handler that blocks input for those after it still has that effect. Writing the null check into five copies of the loop would also work, but then the rule would have to be kept the same in five places.

The comments need care as well. The summary above OnBeginDrag describes all five callbacks, so it belongs on RelayInput, extended with what happens to handlers that come and go. The one on AddInputHandler should say when a new handler receives its first event. The signatures of the public methods stay as they are, so the registration in SolitaireControl compiles and behaves as before.

Tests can call OnPointerClick directly with stub handlers that record their calls, since the relay passes the event data through without reading it. They should pin down the self-removal case with three handlers, the remove-and-add case with two, a handler removing a later one, a release in mid-event, a handler added in mid-event that gets only the second click, and a nested click whose inner handler unregisters. One more should let a handler throw and then check that a later removal and click still behave. Because the list is static, each test has to finish with ReleaseInputHandlers.

@@ -971,11 +971,22 @@
 
 		//******************************************** Input ***************************************************************
 
+		/// <summary>
+		/// Holds null in the slot of a handler that was removed while an event was being relayed;
+		/// CompactInputHandlers takes those slots out once the event is over.
+		/// </summary>
 		static List<IDeckInputHandler> inputHandlers = new List<IDeckInputHandler>();
 
 		/// <summary>
+		/// The number of RelayInput calls in progress. It is a counter because a handler may raise
+		/// another pointer event from inside its own callback.
+		/// </summary>
+		static int relayDepth = 0;
+
+		/// <summary>
 		/// The handler list is static, so it is shared by every Deck and keeps its entries until
-		/// ReleaseInputHandlers clears it. Adding the same handler twice registers it twice.
+		/// ReleaseInputHandlers clears it. Adding the same handler twice registers it twice. A
+		/// handler added while an event is being relayed receives its first event after that one.
 		/// </summary>
 		public static void AddInputHandler( IDeckInputHandler handler  )
 		{
@@ -989,74 +1000,91 @@
 		{
 			if( handler != null)
 			{
-				inputHandlers.Remove(handler);
+				int index = inputHandlers.IndexOf(handler);
+
+				if( index >= 0 )
+				{
+					inputHandlers[index] = null;
+					CompactInputHandlers();
+				}
 			}
 		}
 
 		public static void ReleaseInputHandlers(  )
 		{
-			inputHandlers.Clear();
+			for( int i = 0 ; i < inputHandlers.Count ; ++i )
+			{
+				inputHandlers[i] = null;
+			}
+
+			CompactInputHandlers();
+		}
+
+		private static void CompactInputHandlers(  )
+		{
+			// A running RelayInput relies on the slots staying where they are, so only the
+			// outermost one may close the gaps.
+			if( relayDepth == 0 )
+			{
+				inputHandlers.RemoveAll( handler => handler == null );
+			}
 		}
 
 		/// <summary>
 		/// Each of the five pointer callbacks goes to every registered handler, in registration
 		/// order, whose IsInputAllowed is true at that moment. One handler can therefore be blocked
-		/// while the others still run.
-		/// </summary>
+		/// while the others still run. Handlers removed before their turn are skipped, and handlers
+		/// added during the event are not part of it.
+		/// </summary>
+		private void RelayInput( PointerEventData eventData, System.Action<IDeckInputHandler, Deck, PointerEventData> callback )
+		{
+			int count = inputHandlers.Count;
+
+			relayDepth++;
+
+			try
+			{
+				for( int i = 0 ; i < count ; ++i )
+				{
+					IDeckInputHandler handler = inputHandlers[i];
+
+					if( handler != null && handler.IsInputAllowed() )
+					{
+						callback(handler, this, eventData);
+					}
+				}
+			}
+			finally
+			{
+				relayDepth--;
+				CompactInputHandlers();
+			}
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			for( int i = 0 ; i < inputHandlers.Count ; ++i )
-			{
-				if( inputHandlers[i].IsInputAllowed() )
-				{
-					inputHandlers[i].DragBegan(this,eventData);
-				}
-			}
+			RelayInput(eventData, ( handler, deck, data ) => handler.DragBegan(deck, data));
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			for( int i = 0 ; i < inputHandlers.Count ; ++i )
-			{
-				if( inputHandlers[i].IsInputAllowed() )
-				{
-					inputHandlers[i].DragEnded(this,eventData);
-				}
-			}
+			RelayInput(eventData, ( handler, deck, data ) => handler.DragEnded(deck, data));
 
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			for( int i = 0 ; i < inputHandlers.Count ; ++i )
-			{
-				if( inputHandlers[i].IsInputAllowed() )
-				{
-					inputHandlers[i].Drag(this,eventData);
-				}
-			}
+			RelayInput(eventData, ( handler, deck, data ) => handler.Drag(deck, data));
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
-			for( int i = 0 ; i < inputHandlers.Count ; ++i )
-			{
-				if( inputHandlers[i].IsInputAllowed() )
-				{
-					inputHandlers[i].Click(this,eventData);
-				}
-			}
+			RelayInput(eventData, ( handler, deck, data ) => handler.Click(deck, data));
 		}
 
 		public void OnDrop(PointerEventData eventData)
 		{
-			for( int i = 0 ; i < inputHandlers.Count ; ++i )
-			{
-				if( inputHandlers[i].IsInputAllowed() )
-				{
-					inputHandlers[i].Drop(this,eventData);
-				}
-			}
+			RelayInput(eventData, ( handler, deck, data ) => handler.Drop(deck, data));
 
 		}
 
